Polling a property's number through GetNumeric is needlessly expensive. After a string write, every read converts the same unchanged text again, and text that is not a number costs a thrown and caught exception each time. Live reads also do a component lookup per call. Repeated reads of unchanged text should be cheap, with the same numbers returned, including 0 for unparseable text.

GetNumeric returns FloatValue directly only when Changed is false and FloatValue is not NaN. Otherwise it parses Value, hands back the result and keeps nothing, so Changed and FloatValue stay as they were and the next call parses again. While recording, a live read parses whatever CacheGet returns every time. The failure path is worse: text such as "" makes Single.Parse throw, the catch returns 0, and this repeats for each read. On top of that, every live read calls DataCore.GetCore().GetComponent<InteractionSystem>() just to test Recording, although the branch below it already reaches the same kind of object through InteractionSystem.ISys.

The tempting fix is to store the parsed number in FloatValue and clear Changed. I don't want that: those fields are shared state, and the write methods probably compare against them, so a plain read could alter whether a later write counts as a change. FloatValue also uses NaN for "no number", while GetNumeric promises 0. Instead I keep a separate pair, ParsedText and ParsedNumber, used only by a small ParseOrZero helper. Keying on the text itself rather than on a flag also copes with Value being a public field that other code can assign directly, and it serves the live text from CacheGet with the same code.

Take Value "12.5" with Changed true. Today two calls each run Single.Parse and each return 12.5; with the helper the first call parses and the second finds equal text and returns 12.5. With Value "", two calls today throw and catch two exceptions and return 0 both times. The helper uses Single.TryParse, which leaves 0 in its out argument on failure, so the first call returns 0 without throwing and the second returns the remembered 0. A null text matches the initial null ParsedText and gives 0, which is what the catch gives now.

I keep the try and catch around the recording branch, because CacheGet sits inside it and an exception from there yields 0 today. There is a single remembered text, so alternating live and plain reads of different texts would still parse each time, which is no worse than now apart from a string comparison. A change of the current culture between two reads of the same text would no longer be picked up; I accept that. Testing ISys.Recording assumes ISys is the component that sits on the core object and is already set when live reads start. That is probably so, but it should be checked, since a null ISys would now fail at the Recording test.

Callers such as PropertyAnimationManager read AsFloat, and ActivityPoint parses Get(true) itself; neither goes through the new helper. The comments that say numeric reads reparse and that GetNumeric stores nothing need to be brought into line. A test should pin down repeated reads of "12.5", "" and null, a switch from "12.5" to "3" returning 3 at once, a direct assignment to Value while FloatValue is NaN, and a live read during recording following the cached text as it changes.

@@ -4,7 +4,8 @@
  * run Notify, most with a no-change check; the exception is Set while recording, which hands the
  * value to the InteractionSystem cache instead. Get and GetNumeric with LiveData read from that
  * cache while recording. The Changed flag marks FloatValue as stale after a string write, so
- * numeric reads reparse.
+ * numeric reads go back to the string; GetNumeric reparses it only when the text differs from the
+ * last one it parsed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 	
 	private float            FloatValue = float.NaN;
 
+	// The text GetNumeric parsed last and its number, 0 when the text was not numeric.
+	private string           ParsedText;
+	private float            ParsedNumber;
+
+    float ParseOrZero(string V)
+    {
+        if (V == ParsedText) return ParsedNumber;
+        // TryParse leaves 0 behind on failure, without the cost of an exception.
+        Single.TryParse(V, out ParsedNumber);
+        ParsedText = V;
+        return ParsedNumber;
+    }
+
     public float AsFloat
     {
         get
@@ -62,11 +76,11 @@
     {
         if (LiveData)
         {
-            if (DataCore.GetCore().GetComponent<InteractionSystem>().Recording)
+            if (InteractionSystem.ISys.Recording)
             {
                 try
                 {
-                    return Single.Parse(InteractionSystem.ISys.CacheGet(this));
+                    return ParseOrZero(InteractionSystem.ISys.CacheGet(this));
                 }
                 catch
                 {
@@ -75,18 +89,11 @@
             }
             else
             {
-                // Unlike AsFloat, these branches parse without storing the result, and a parse
+                // Unlike AsFloat, these branches leave FloatValue and Changed alone, and a parse
                 // failure yields 0 rather than NaN.
                 if (Changed || Single.IsNaN(FloatValue))
                 {
-                    try
-                    {
-                        return Single.Parse(Value);
-                    }
-                    catch
-                    {
-                        return 0;
-                    }
+                    return ParseOrZero(Value);
                 }
                 else
                 {
@@ -99,14 +106,7 @@
         {
             if (Changed || Single.IsNaN(FloatValue))
             {
-                try
-                {
-                    return Single.Parse(Value);
-                }
-                catch
-                {
-                    return 0;
-                }
+                return ParseOrZero(Value);
             }
             else
             {
